A title can report its own damage and armor bonus and name the rank above it, but not what promotion would add. Let callers ask how much damage and armor the next rank brings over the current one, with no gain when there is no next rank, so players can see what they are working towards.

GetProperty builds a Property from titleTemplate and fills in damage and armor for the rank the player holds now. Callers can also get the following rank's template through GetNextTemplate. Nothing joins the two: a screen that wants to show what promotion is worth has to fetch both templates, know that only damage and armor count, subtract them, and handle the top rank itself. That knowledge belongs beside GetProperty, where the choice of those two fields is already made.

I want a method that returns the difference as a Property, the same type GetProperty returns, so a consumer reads damage and armor in the familiar way. Returning the next rank's full bonus is the other obvious shape, but it leaves the subtraction to every caller and needs a special answer when no higher rank exists. A gain has a natural answer there: nothing is added, so a fresh Property with neither field assigned is right. GetProperty already relies on a new Property being a neutral start. Both sides of the subtraction come from the template, not from level, so the result stays consistent even if level has moved before the template is refreshed.

Take a title whose template has damage 1 and armor 2, with a next rank of damage 4 and armor 3. Today GetProperty gives 1 and 2, and the caller has to work out the rest. The new method gives damage 3 and armor 1, while GetProperty still gives 1 and 2. At the top rank I expect the template lookup to return null, which probably holds but deserves a check against the template data; the method then skips the subtraction and hands back the empty Property.

The summary at the top of the file should mention the gain as well, since it lists what the template supplies. A test should pin the difference for a middle rank, with armor checked as well as damage so that a mix-up of the two fields shows. A second case should cover the highest rank and expect zero for both. The existing checks on level, damage and the next template have no reason to change, because the method only reads the title and writes to a Property it has just created.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's title level, its template and daily flags kept as bits in dayState.
  * UpdateTitle copies the main player's title level from HeroData and looks up the matching
- * template. The template supplies the damage and armor bonus and the next rank. PVP results add
+ * template. The template supplies the damage and armor bonus and the next rank, and from both
+ * ranks comes the bonus that a promotion would add. PVP results add
  * experience and then report whether the title level rose.
  */
 using LitJson;
@@ -89,6 +90,23 @@
         return property;
     }
 
+    /// <summary>
+    /// 获取升到下一阶官衔时增加的属性，没有下一阶时不增加
+    /// </summary>
+    /// <returns></returns>
+    public Property GetNextPropertyGain()
+    {
+        Property gain = new Property();
+        TitleTemplate next = GetNextTemplate();
+        // Without a next rank there is nothing to gain, so neither field is set.
+        if (next != null)
+        {
+            gain.damage = next.damage - titleTemplate.damage;
+            gain.armor = next.armor - titleTemplate.armor;
+        }
+        return gain;
+    }
+
     
     /// <summary>
     /// 增加官衔经验 by PVP
